The draw test's calls into the server world are awkward: one returns an assignment only because it must return something, and another passes a count out through pre-set captured variables. Make each call return the value it is for, with the same setup and checks, so the test reads plainly.

The test enters the server world in two clumsy ways. After the first login it calls WithWorld once to find the player and again to set level 5 and the two balances. The second call has nothing useful to return, so it returns the RealMoney assignment, and a comment has to explain why. After the last login, pokemons and potions start at 0 and are filled from inside a lambda, which again returns an assignment whose result nobody uses.

WithWorld already hands back whatever its lambda returns, as the lookup of onServer shows, so the natural fix is to have each lambda return what the test wants. The lookup and the funding belong together: one lambda finds the player, sets Level, GameMoney and RealMoney, and returns the player. The workaround comment then has no reason to exist. For the counts, I read each one in its own expression lambda. An overload of WithWorld that takes an action would also remove the dummy return, but it would widen a shared helper for the sake of one test.

Reading the counts in two calls means they no longer come from one visit to the world. I accept that, because no draw happens between the two reads, and the comparison with the client is made afterwards in any case. I keep both variables declared as int, so the equality checks against the client's values compare the same type as today.

The values do not move. The player still gets 110000 gold and 2800 diamonds; today the funding call yields 2800 and drops it, whereas the merged call yields the player, which is kept as onServer. If the server holds 20 pokemons and 10 potions, both forms give 20 and 10, and the sum check still sees 25. If no player has the name, Single still throws before anything is set. The existing assertions already pin all of this down, so none of them needs to change.

@@ -44,17 +44,16 @@
                     Assert.Contains("需要达到5级才能进入精灵乐园", player.TipAfterClick("ButtonPark"));
                     Assert.Empty(player.Lines("UI_ExtractCard"));
                 }
-                // Keeps the server's player object; it is changed and read again inside WithWorld.
-                var onServer = _game.Server.WithWorld(world => world.Players.Single(p => p.Entity.Name == name));
-                _game.Server.WithWorld(world =>
+                // Sets up the server's player object and keeps it; it is read again inside WithWorld.
+                var onServer = _game.Server.WithWorld(world =>
                 {
-                    onServer.Entity.Level = 5;
+                    var found = world.Players.Single(p => p.Entity.Name == name);
+                    found.Entity.Level = 5;
                     // The gold is 11 times the 10000 price shown, one single plus one ten-draw;
                     // both balances read 0 after the draws.
-                    onServer.Entity.GameMoney = 11 * 10000;
-                    // The lambda has to return a value for WithWorld, so it returns the last
-                    // assignment.
-                    return onServer.Entity.RealMoney = 10 * 280;
+                    found.Entity.GameMoney = 11 * 10000;
+                    found.Entity.RealMoney = 10 * 280;
+                    return found;
                 });
 
                 using (var player = GamePlayerExtensions.BootToFirstScreen(dataDir))
@@ -97,12 +96,8 @@
                 {
                     player.Act(p => p.Click("btnEnterGame"));
                     var current = player.CurrentPlayer();
-                    int pokemons = 0, potions = 0;
-                    _game.Server.WithWorld(world =>
-                    {
-                        pokemons = onServer.Entity.PokemonInventoryEntity.Pokemons.Count;
-                        return potions = onServer.Entity.ItemInventory.GetItemCount("item0010");
-                    });
+                    int pokemons = _game.Server.WithWorld(world => onServer.Entity.PokemonInventoryEntity.Pokemons.Count);
+                    int potions = _game.Server.WithWorld(world => onServer.Entity.ItemInventory.GetItemCount("item0010"));
                     // Counts read from the server after the relogin, which the client's own counts
                     // below must match.
                     Assert.Equal(3 + 22, pokemons + potions - 5);
